The clock control always shows seconds. In digital mode it prints hours, minutes and seconds, and in dial mode it always draws the red second hand. Some screens only need the hour and minute, and a figure or hand that changes every second draws the eye for no reason there. The clock should offer a setting, usable from code and from the form designer, that hides the seconds in both styles. Clocks placed today, which never touch the setting, must keep showing seconds exactly as they do now.

Horloge draws itself in OnPaint in one of two ways. In Numerique style it formats DateTime.Now with the fixed pattern "HH:mm:ss" and centres that text in the client rectangle. In the dial style it draws the circle and then three hands through Aiguille. The last hand is always the second hand, in red, with length r * 0.9f and angle now.Second * 6. Nothing on the control lets a screen opt out of either piece of seconds display. The only knobs are Style and the re-exposed DoubleBuffered.

The gap is clearly a missing display option rather than a bug. The control is a general clock used on a configuration form. A clock that only needs to say "it is 15:30" still ticks visibly every second. So I want one boolean on the control, AfficherSecondes, named in French to sit with Horloge, Aiguille and HorlogeStyle. It covers both styles, because "show seconds" means the same thing in each: the ":ss" part of the text, and the red hand.

I considered adding a third value to HorlogeStyle, such as a numeric style without seconds. That mixes two independent choices into one enum. It would need a matching dial variant too, so the enum would grow to four values for what is really a flag. A separate boolean keeps Style meaning only "dial or digits". I also considered exposing the format string itself. That does not map onto the dial, and it invites formats that overflow the control, so a boolean is simpler and covers both styles.

Compatibility comes first. Every existing Horloge, including the one on the configuration form whose designer code sets only DoubleBuffered and Style, must keep showing seconds. So the backing field starts at true. The property carries [DefaultValue(true)], which System.ComponentModel already provides through the file's using. With that, the designer serialises the property only when someone turns it off, and existing designer files need no change. It stays browsable by default, so it appears in the property grid next to Style.

Unlike Style, which is a plain auto-property, the new setter calls Invalidate. Otherwise switching the option at runtime would only show on the next tick, up to a second later. It returns early when the value does not change, to avoid a pointless repaint. I am leaving Style's own behaviour alone, since that is not what this task asks for.

In the numeric branch, the format becomes a local chosen from the flag: "HH:mm:ss" when seconds are shown, "HH:mm" otherwise. The DrawText call, its colour from Couleurs.Get, its rectangle and its centring flags stay as they are. At 15:30:07, the present code draws "15:30:07". With the option off it draws "15:30". With the option left at true it still draws "15:30:07".

In the dial branch, only the red hand becomes conditional. The hour hand keeps (now.Hour % 12 + now.Minute / 60f) * 30 and the minute hand keeps now.Minute * 6. At 15:30:07 that is still 105° for the hour hand and 180° for the minute hand. The second hand, at 7 * 6 = 42°, is drawn only when AfficherSecondes is true. The comment above the hands says "The minute and second hands move 6° per unit". That stays true, but I will add that the second hand is skipped when seconds are hidden, so the comment describes what the code does. I am not making the minute hand sweep smoothly when the second hand is hidden. That would change the dial for everyone who turns the option off in a way the task does not ask for.

The timer needs a deliberate decision. One could slow it to a minute when seconds are hidden, but a one-minute interval started at an arbitrary moment would show the new minute up to 59 seconds late. Keeping the 1000 ms tick means the change to the next minute appears within a second, and a repaint per second of a small control costs nothing. So the timer stays unchanged. Its comment gets a sentence explaining why it still ticks every second with the seconds hidden, so nobody later "optimises" it into a lagging clock. The class summary in French gets a short mention that the seconds are optional, since it currently describes the display.

Edge cases are few. The flag is a plain bool, so there is no invalid value. Setting it before the handle exists just calls Invalidate on an uncreated control, which WinForms ignores harmlessly. The radius, centre and margin computation does not depend on the flag, so hiding the second hand does not shift or resize the dial. Font, colours and TextRenderer flags are untouched, so a clock with the default still paints pixel for pixel as today.

A test should pin down three things. A new Horloge reports AfficherSecondes as true. Its numeric rendering at a fixed time uses the hours-minutes-seconds pattern, and with the flag cleared it uses "HH:mm". The format is picked from the flag in the paint code, so the practical check is to paint into a bitmap at both settings and compare against the expected strings rendered with the same font. A designer round-trip should also show that the property is not written out while it is true.

@@ -50,14 +50,15 @@
         }
     }
 
-    /// <summary>Horloge : cadran à aiguilles ou heure en chiffres, mise à jour chaque seconde.</summary>
+    /// <summary>Horloge : cadran à aiguilles ou heure en chiffres, avec ou sans les secondes, mise à jour chaque seconde.</summary>
     public class Horloge : Control
     {
         public enum HorlogeStyle { Analogique, Numerique }
 
         /// <summary>
         /// Each tick invalidates the control, so OnPaint runs about once a second with the current
-        /// time.
+        /// time. The interval stays at one second even when the seconds are hidden, so a new minute
+        /// shows within a second instead of up to a minute late.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 1000 };
 
@@ -69,6 +70,25 @@
         }
 
         public HorlogeStyle Style { get; set; }
+
+        private bool afficherSecondes = true;
+
+        /// <summary>
+        /// Shows the seconds: "HH:mm:ss" and the red second hand when true, "HH:mm" and no second
+        /// hand when false. Changing it repaints the clock at once instead of waiting for the next
+        /// tick.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AfficherSecondes
+        {
+            get { return afficherSecondes; }
+            set
+            {
+                if (afficherSecondes == value) return;
+                afficherSecondes = value;
+                Invalidate();
+            }
+        }
         public new bool DoubleBuffered { get { return base.DoubleBuffered; } set { base.DoubleBuffered = value; } }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -79,7 +99,8 @@
             Color c = Couleurs.Get(Couleurs.ThemeCouleur.Principale);
             if (Style == HorlogeStyle.Numerique)
             {
-                TextRenderer.DrawText(g, now.ToString("HH:mm:ss"), Font, ClientRectangle, c, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                string format = afficherSecondes ? "HH:mm:ss" : "HH:mm";
+                TextRenderer.DrawText(g, now.ToString(format), Font, ClientRectangle, c, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 return;
             }
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -88,10 +109,12 @@
             float r = Math.Min(Width, Height) / 2f - 4, cx = Width / 2f, cy = Height / 2f;
             using (Pen p = new Pen(c, 2)) g.DrawEllipse(p, cx - r, cy - r, 2 * r, 2 * r);
             // The hour hand moves 30° per hour plus the fraction of the hour: at 15:30, (3 + 0.5)
-            // × 30 = 105°. The minute and second hands move 6° per unit.
+            // × 30 = 105°. The minute and second hands move 6° per unit. The second hand is drawn
+            // only while the seconds are shown.
             Aiguille(g, c, 3, r * 0.5f, (now.Hour % 12 + now.Minute / 60f) * 30, cx, cy);
             Aiguille(g, c, 2, r * 0.8f, now.Minute * 6, cx, cy);
-            Aiguille(g, Color.Red, 1, r * 0.9f, now.Second * 6, cx, cy);
+            if (afficherSecondes)
+                Aiguille(g, Color.Red, 1, r * 0.9f, now.Second * 6, cx, cy);
         }
 
         private static void Aiguille(Graphics g, Color c, float epaisseur, float longueur, float degres, float cx, float cy)
